The test stage's Fill sets lone Sprite and AudioClip fields to blank assets, but leaves Sprite and AudioClip arrays null. Only GameObject arrays get filled. Scripts that pick a sprite or sound from an array then fail on null. Fill should give such arrays eight blank assets, the same way it already fills prefab arrays.

Fill walks a script's serialized fields and gives every unset one of the types it knows a stand-in. Single fields are covered: a GameObject becomes a blank prefab named for the field, Canvas and Animator come from the object, and Sprite or AudioClip become a blank instance. For arrays, it only checks f.FieldType == typeof(GameObject[]). That branch builds eight prefabs named field name plus index. Every other array type falls through to null and is skipped. So a Sprite[] or AudioClip[] field stays null. Any enemy or menu script that indexes such an array would hit a null reference, and that comes from the helper, not from the behaviour under test.

I would rather not add one more hard-coded ternary branch per array type. The array rule should reuse the element rules Fill already has. A small helper, Blanks, takes the element type and the field name. It returns an eight-long array of prefabs for GameObject, and of Activator-created blanks for Sprite and AudioClip. For any other element type it returns null, so the existing "if (v != null)" check still skips it. Fill routes any one-dimensional array field through this helper. GameObject[] fields keep exactly what they get today: eight prefabs created in the same order, named f.Name + i.

The rank check matters because Array.CreateInstance(element, 8) makes a one-dimensional array, which could not be assigned to a multi-dimensional field. Such fields fall through the remaining branches to null, as they do now. A jagged GameObject[][] has element type GameObject[], so Blanks returns null and the field is left alone. Fields that are already set are still skipped before any of this runs. The doc comment on Fill has to name the new array cases. A test should pin that a fresh Sprite[] field comes back with length 8 and no null entries, and that attackPrefab still holds attackPrefab0 to attackPrefab7.

For example, `public Sprite[] faces;` is null today and stays null after Fill. With the helper, it holds eight blank Sprites. `public int[] hp;` falls through to null today and gets null from Blanks with the helper, so it stays unset.

@@ -25,6 +25,16 @@
         GameObject go = Host.Prefab(new GameObject(name));
         foreach (Type t in components) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>Eight blanks for an array field: prefabs named for the field and index, or Sprites or AudioClips; null for other element types.</summary>
+    static Array Blanks(Type element, string name)
+    {
+        if (element != typeof(GameObject) && element != typeof(Sprite) && element != typeof(AudioClip)) return null;
+        Array a = Array.CreateInstance(element, 8);
+        for (int i = 0; i < 8; i++)
+            a.SetValue(element == typeof(GameObject) ? Prefab(name + i) : Activator.CreateInstance(element), i);
+        return a;
     }
 
     /// <summary>Builds the stage; nowstage is GameManager's stage number, bossmode ScoreManager's.</summary>
@@ -106,8 +116,8 @@
 
     /// <summary>
     /// Sets the script's unset inspector fields: GameObjects (and arrays of 8) to blank prefabs
-    /// named for the field, Canvas and Animator to those on its object, Sprites and AudioClips to
-    /// blank assets.
+    /// named for the field, Canvas and Animator to those on its object, Sprites and AudioClips
+    /// (and arrays of 8 of them) to blank assets.
     /// </summary>
     public static void Fill(MonoBehaviour mb)
     {
@@ -116,7 +126,7 @@
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(mb) != null) continue;
                 object v = f.FieldType == typeof(GameObject) ? Prefab(f.Name)
-                    : f.FieldType == typeof(GameObject[]) ? Enumerable.Range(0, 8).Select(i => Prefab(f.Name + i)).ToArray()
+                    : f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 ? Blanks(f.FieldType.GetElementType(), f.Name)
                     : f.FieldType == typeof(Canvas) ? mb.transform.Cast<Transform>().Select(c => c.GetComponent<Canvas>()).FirstOrDefault(c => c != null)
                     : f.FieldType == typeof(Animator) ? mb.GetComponent<Animator>()
                     : f.FieldType == typeof(Sprite) || f.FieldType == typeof(AudioClip) ? Activator.CreateInstance(f.FieldType)
